The debug-only walk over a parsed field tree produces nothing. It looks at an element's type, reaches its children or its argument, and then does nothing with them, so anyone calling it in a debug build learns nothing about how a field code was parsed.

Make the walk write the whole tree to the debug output: one line per element, showing its type, its class and its text, with nested elements and switch arguments indented below their parent. Control characters in the text must not break a line apart. Parsing itself and release builds should behave as before.

The header promises a debug-only walk over the parsed element tree, but the method does not deliver one. It works out an indent from the depth, switches on the element's Type, casts to the matching class, and stops there. The loops over f.Elements and c.Elements have empty bodies, and so do the blocks guarded by ps.Argument and fs.Argument. The simpleArgument and pls locals are assigned and never read. No path through the switch writes a line or goes down a level.

That matters because field codes nest. A field can hold arguments, a complex argument holds further elements, and a switch can carry an argument of its own. When a reference is resolved wrongly, the first question is how the code was split up, and this method is the natural place to answer it. Parse feeds the finder for false tables of contents and the one for redundant bookmarks, so a readable tree helps with both.

The skeleton already has the right shape, so I keep it and fill it in. The alternative is to build one large string and return it, but the method carries Conditional("DEBUG"), which only allows a void return, and giving that up would mean the walk costs something in release builds. Writing each line through Debug.WriteLine as the walk proceeds fits the attribute and needs no new import for the output itself.

The line for an element is written before the switch, not inside each case. That way every element appears exactly once, including freeform contents and any Type the switch has no case for. The cases are then left with a single job, which is going down to whatever hangs below the element. The simple argument and the parameterless switch have nothing below them that this method reaches, so their unused casts can go.

Each line shows the indent, the Type, the class name in brackets, and then the text. The class name earns its place because the existing comment already considers an element whose Type does not match its class. Today such an element is passed over silently. In the new form its children still cannot be reached, since the as cast gives null, but its own line shows both names side by side and the disagreement is plain. The comment has to change to say so.

For the text I use ToString, because it is the one member I can rely on for every element without assuming a property. Whether each element class overrides it still has to be checked. If one does not, the line shows the full class name where the text would be, which is less useful but not wrong, and the position in the tree is still correct. An empty or null result is shown as (empty), so that a blank after the colon never looks like a lost value.

Take a SimpleArgument whose text is _Toc1, reached at depth 2. Under the present lines the indent becomes two spaces, the cast succeeds, the local is dropped, and nothing comes out. Under the new lines the output is two spaces followed by SimpleArgument (WordFieldElementSimpleArgument): _Toc1, provided ToString returns that text. If it sits directly inside a Field at depth 1, the Field's line comes first with a single space, so the nesting can be read straight from the left margin.

Text from a Word range can contain control characters, such as paragraph marks or the characters that delimit nested fields. Written raw, a carriage return would split one element over two lines and ruin the indentation. I therefore replace each control character with its code in angle brackets, so a text made of a, a carriage return and b comes out as a<000D>b. The familiar backslash escapes would be a poor choice here, because field switches are themselves written with a backslash and a letter, and a carriage return would then look just like a switch.

The switch argument needs some care. The present lines only compare Argument with null, so nothing here settles its declared type; it is probably another field element. The helper takes an object and tests it: if it is an element, it goes through the same walk and gets the same kind of line, and otherwise its text goes on a line labelled Argument. Both switch cases share this, so a formatting switch and a parameterized switch read alike. The null check stays at the call, which means the helper can call ToString safely.

Depth stays one space per level, as the existing comment describes, and children get depth plus one. A negative starting depth still works, but the first levels then share an empty indent until the count rises above zero. A null entry in a child collection is probably turned away at the top of the method and so leaves no line; I see no reason to treat it differently here.

Neither Parse nor its result changes, and I deliberately do not call the walk from there, since that would flood the debug output whenever a document with many fields is checked. The only difference a caller can notice is that calling the walk in a build with DEBUG defined now writes output. The argument helper carries the same Conditional attribute, and the text formatting is only evaluated as part of a Debug.WriteLine argument, so it drops out along with that call in other builds.

A test should attach a trace listener in a debug build and walk a small tree: a field with a complex argument and a switch that has an argument. It should pin down the order of the lines, parent before child, and the indent at each level. Two further cases are worth having: a text with a carriage return staying on one line as <000D>, and an element with empty text showing (empty).

@@ -2,11 +2,13 @@
  * Turns a live Word field into the parsed element tree and offers a debug-only walk over such a
  * tree. Parse reads the field's code range from Word, adjusts how that range reports its text,
  * hands the text to WordFieldElementField.ParseFieldCode and releases the range afterwards.
- * DebugFieldElement switches on an element's Type and casts it to the matching element class to
- * reach child elements or arguments.
+ * DebugFieldElement writes one line per element to the debug output, then switches on the
+ * element's Type and casts it to the matching element class to walk its child elements or its
+ * argument one level deeper.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace JaldeNia.Office.Word
 {
@@ -50,6 +52,9 @@
         #region Debug and Diagnostic Support
 
         /// <summary>
+        /// Writes the given element and everything below it to the debug output. Each element gets
+        /// one line with its type, its class and its text; child elements and switch arguments
+        /// follow their parent, indented one space deeper.
         /// Because of the Conditional attribute, calls to this method only take effect in builds
         /// that define DEBUG.
         /// </summary>
@@ -61,8 +66,12 @@
             // Depth sets the indent width, so depth 3 gives three spaces; zero or a negative depth
             // leaves it empty.
             if (depth > 0) indent = new string(' ', depth);
+            // Written before the switch, so every element shows up whatever its Type. The class
+            // name stands next to the Type because the two can disagree.
+            Debug.WriteLine(indent + element.Type + " (" + element.GetType().Name + "): "
+                + FormatDebugText(element.ToString()));
             // Each case casts with as and checks for null before reading Elements or Argument, so
-            // an element whose Type does not match its class is skipped.
+            // an element whose Type does not match its class gets its own line but no children.
             switch (element.Type)
             {
                 case WordFieldElementType.Field:
@@ -71,7 +80,7 @@
                     {
                         foreach (IWordFieldCodeElement innerElement in f.Elements)
                         {
-
+                            DebugFieldElement(innerElement, depth + 1);
                         }
                     }
                     break;
@@ -81,33 +90,71 @@
                     {
                         foreach (IWordFieldCodeElement innerElement in c.Elements)
                         {
+                            DebugFieldElement(innerElement, depth + 1);
                         }
                     }
                     break;
                 case WordFieldElementType.SimpleArgument:
-                    WordFieldElementSimpleArgument simpleArgument
-                        = element as WordFieldElementSimpleArgument;
+                    // Nothing to walk below it; the line above already shows it.
                     break;
                 case WordFieldElementType.ParameterizedSwitch:
                     WordFieldElementParameterizedSwitch ps = element as WordFieldElementParameterizedSwitch;
                     if (ps != null && ps.Argument != null)
                     {
+                        DebugSwitchArgument(ps.Argument, depth + 1);
                     }
                     break;
                 case WordFieldElementType.FormattingSwitch:
                     WordFieldElementFormattingSwitch fs = element as WordFieldElementFormattingSwitch;
                     if (fs != null && fs.Argument != null)
                     {
+                        DebugSwitchArgument(fs.Argument, depth + 1);
                     }
                     break;
                 case WordFieldElementType.ParameterlessSwitch:
-                    WordFieldElementParameterlessSwitch pls = element as WordFieldElementParameterlessSwitch;
+                    // Has no argument, so there is nothing to walk below it either.
                     break;
                 case WordFieldElementType.FreeformCodeContents:
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes the argument of a switch, which must not be null. An argument that is itself a
+        /// field element is walked like any other; anything else gets a single line with its text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DebugSwitchArgument(object argument, int depth)
+        {
+            IWordFieldCodeElement argumentElement = argument as IWordFieldCodeElement;
+            if (argumentElement != null)
+            {
+                DebugFieldElement(argumentElement, depth);
+                return;
+            }
+            string indent = depth > 0 ? new string(' ', depth) : string.Empty;
+            Debug.WriteLine(indent + "Argument: " + FormatDebugText(argument.ToString()));
+        }
+
+        /// <summary>
+        /// Makes a text safe to show on a single line of debug output.
+        /// </summary>
+        private static string FormatDebugText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(empty)";
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // Control characters appear as their hex code in angle brackets. A backslash
+                // escape would be mistaken for a field switch.
+                if (char.IsControl(ch))
+                    builder.Append('<').Append(((int)ch).ToString("X4")).Append('>');
+                else
+                    builder.Append(ch);
+            }
+            return builder.ToString();
+        }
+
         #endregion Debug and Diagnostic Support
     }
 }
